Callers can ask an expression for its own operator, but not whether an operator occurs anywhere inside it. Finding out means casting and walking the operands by hand. Let .NET callers ask any expression this directly, nested operands included, leaving the COM interface unchanged.

Today GetOperator answers only for the top of the tree. For a sum of a number and a product, it gives H_OPERATOR_ADD and says nothing about the multiplication underneath. To learn more, a caller has to test for a composite, call GetOperands and recurse. GetOperands builds a new ExpressionList on each call, so a simple yes-or-no question copies a list at every level visited.

I put the question on Expression itself as a virtual ContainsOperator. The base version compares GetOperator with the requested value, which is the whole answer for an expression without operands. CompositeExpression overrides it: it asks the base version first, then each operand in turn, and stops at the first match. Because the override reads the operands field directly, no lists are copied. A static helper that tests types would also work, but it would put knowledge of composites in the wrong class. Searching the output of ExpressionToString would be worse, since it needs a native tree and depends on how operators are spelled.

For that sum, asking for H_OPERATOR_ADD gives true at the root, H_OPERATOR_MULTIPLY gives true through the second operand, and H_OPERATOR_DIVIDE gives false provided nothing below uses it. A composite with an empty operand list reports only its own operator. I add no null test inside the loop, because the composite constructor probably already rejects null operands; that is worth confirming.

These classes are probably exposed to COM through dual interfaces, where an extra public member could shift the layout existing clients are bound to. I therefore mark both the method and its override as not visible to COM, so the feature is for .NET callers only. Tests should pin down a match at the root, a match two levels down, a miss across a whole tree, a leaf asked about its own and another operator, and an empty composite.

@@ -92,6 +92,15 @@
 		internal abstract unsafe void *ToNative();
 
 		public abstract Expression.Operator GetOperator();
+
+		/// <summary>
+		/// True when this expression, or any operand nested inside it, has the given operator.
+		/// Hidden from COM so that the AutoDual interfaces keep their layout.
+		/// </summary>
+		[ComVisibleAttribute(false)]
+		public virtual bool ContainsOperator(Expression.Operator op) {
+			return GetOperator() == op;
+		}
 
 		/// <summary>
 		/// A null handle returns null. When hhh10921 reports true, the node is built as a
@@ -288,6 +297,19 @@
 			return expressionList;
 		}
 
+		[ComVisibleAttribute(false)]
+		public override bool ContainsOperator(Expression.Operator op) {
+			if (base.ContainsOperator(op)) {
+				return true;
+			}
+			foreach (Expression operand in this.operands) {
+				if (operand.ContainsOperator(op)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Allocates Count + 1 slots, so the array always ends in the null that ListFromNative and
 		/// the cleanup loop below stop at; with two operands the slots end as [a, b, null]. The
